On the post form, a single tap on the remove icon drops the chosen image or attachment at once. A stray tap loses it, and the post then goes out without it. Ask the user to confirm first, and keep the file if they decline.

Both remove handlers act as soon as they are tapped. TapGestureRecognizer_Tapped_2 sets AttachmentName and Attachment to null and hides AttachmentStack, so nothing is sent for it on submit. TapGestureRecognizer_Tapped starts shrinking the preview straight away and, as its comment says, clears the image from view and model. Neither offers a way back. For a new post that means picking the file again. The page is also opened with existing posts from the wall and detail pages, and there the user may no longer have the original file on the phone.

I want a question before anything changes, rather than an undo afterwards. Undo would mean holding on to the old name and data, restoring the preview and deciding when the saved copy expires, which is a lot of state for a stray tap. DisplayAlert with an accept and a cancel button is enough. Both handlers ask the same thing about a different item, so one small helper, ConfirmRemoval, takes the word to put in the sentence and keeps the two prompts alike.

Take an attachment named report.pdf. Today one tap leaves both model fields null and the stack hidden. With the prompt, the tap asks "Do you want to remove the attachment from this post?"; Cancel leaves the name, the data and the stack as they were, and Remove gives today's result. For an image, Cancel must return before ScaleTo runs, otherwise the preview would shrink to nothing while the model still held the picture. That is why the check comes first in the handler.

The attachment handler has to become async void to await the answer; its name and parameters stay, so the markup that presumably wires it up should need no change. Dismissing the alert without choosing probably counts as Cancel, which is the safe side. A test should pin down both answers for both items, above all that declining leaves the model fields and the visible preview untouched.

@@ -407,8 +407,22 @@
             return null;
         }
 
-        void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Asks before an image or attachment is removed, because the removal cannot be undone.
+        /// The result is true only when the user confirms.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> ConfirmRemoval(string item)
+        {
+            return DisplayAlert(null, $"Do you want to remove the {item} from this post?", "Remove", "Cancel");
+        }
+
+        async void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
+        {
+            if (await ConfirmRemoval("attachment") == false)
+            {
+                return;
+            }
+
             // Clears both the name and the data, so neither is sent on submit.
             DataModel.AttachmentName = DataModel.Attachment = null;
             AttachmentStack.IsVisible = false;
@@ -474,6 +488,11 @@
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (await ConfirmRemoval("image") == false)
+            {
+                return;
+            }
+
             // Shrinks the preview over 250 ms and clears the image from both view and model. The
             // scale is then reset to 1 so the next preview appears at full size.
             await ImagePreview.ScaleTo(0, 250, Easing.SinOut);
